When the sub-contract form holds a value it cannot accept, saving simply stops and closing is refused. Neither says which field is wrong, and someone who only wants to leave has no way to give up the bad input. The user should be told about every unreadable date, amount or day count by field, with the fields marked in the form. On closing with invalid values, the user should be able to choose between leaving without saving and staying. Also, an amount or day count whose text has been emptied should count as zero, not as an error.

The form has one gate for bad input, the call to Validate(), and it sits both in the closing handler and at the start of the save. In the closing handler a false result sets e.Cancel to true and returns. In the save it returns false. Neither place tells the user anything, so what they see is a button that does nothing or a window that will not go away.

The closing case is the worse one. The handler returns before it reaches IsContractChanged(), so whatever question follows from a changed contract is never asked. A user who typed nonsense into one field and then decided to abandon the edit must first repair a value they do not care about.

There is a second gap beside it. Validate() only reports what the validation events of the controls decide, while the typed properties do their own conversion. ContractedSum runs Convert.ToDecimal on the EditValue and AddedWorkDays runs Convert.ToInt32. If an editor accepts text that the conversion refuses, the gate passes and the exception appears later, when something reads the property. The controller probably does that while saving or while comparing for changes, and such an exception carries no field name.

The comment on ContractedSum also promises more than the code gives. It says an empty editor reads as zero. That holds for null, because Convert.ToDecimal of a null object is 0, but an empty string throws a FormatException. A text editor can plausibly hold either after being cleared. AddedWorkDays has the same split, although its comment only claims the null case.

I want one check that both paths share, and I want it to agree with the properties by construction. So FindInvalidFields runs Validate() and then actually reads DateOfSigning, ContractedSum and AddedWorkDays, turning the conversion exceptions into readable lines. The obvious alternative is a TryParse per field, but that would be a second set of parsing rules next to Convert, and the two could drift apart over number styles or over values that are not strings at all. Reading through the property costs an exception in the bad case, which is negligible for a check that runs on a click.

I catch only OverflowException, FormatException and InvalidCastException, since those are what these conversions and the date cast raise for unusable values. Anything else is a programming error and should not be dressed up as bad input. Overflow gets its own wording, because telling someone that 3000000000 must be a whole number would be wrong: it is one, it just does not fit.

Two concrete values show the difference. With "12x" as the contracted sum, Convert.ToDecimal throws a FormatException today if Validate() lets the text through, and if Validate() refuses it the save returns false in silence. Under the new check the user reads "Kontraktssum må være et tall." in both situations, provided the editor still holds that text, and the same sentence is placed on the editor. With "3000000000" as the day count, Convert.ToInt32 throws an OverflowException today, and the new text is "Antall ekstra arbeidsdager er utenfor det tillatte området."

For emptied fields, "" in the contracted sum throws today and gives 0 afterwards, and the same goes for the day count. BlankToNull handles this by passing null on for a string that is empty or only white space, and every other value untouched. A boxed decimal of 2.5 in the day count therefore still rounds to 2 as it does now. I leave that alone, because it is a different question from whether the value can be read.

Validate() can still fail for a reason the three reads do not explain, for instance a handler on another editor, or a data binding that refuses an empty text for a number. The check must not lose that result. If validation fails and no specific field is found, it reports one general line saying that a field has an invalid value. The user still gets an answer, and the save is still stopped just as it is now.

The order inside the check matters a little. I clear the three error markers before calling Validate(), because the editors may set markers of their own during validation and clearing afterwards would wipe them. Only then are the properties read and the unreadable editors marked. Focus goes to the first one found, which gives the user a starting point when several are wrong. If the active control refuses to lose focus, focus stays there, and that is also a bad field.

On closing, the question for invalid input is a plain yes or no. Offering to save makes no sense when the values cannot be saved, so the only choices are leaving without saving or staying. Staying does what happens today and sets e.Cancel to true. Leaving calls ResetCurrentSubContractToOriginalValues on the controller, since other fields with good values may already have reached the bound sub-contract and must not linger there. I do not ask IsContractChanged() first, because the answer cannot alter what leaving means.

Leaving also has to set e.Cancel to false explicitly. Windows Forms validates on its own when a window is closed from its frame and can hand the handler an argument that is already cancelled. Without that assignment the user would answer yes and the window would stay. The cost is that it overrides a cancellation from an earlier handler, so it is worth checking that the PropertyWindow base has none of its own that must win.

On a successful save from the button, Close() runs the closing handler and the check runs a second time. The values have just passed, so no extra box appears. The failing save shows its message once and returns false before the controller is called. The property names and types stay as they are, so the contract grid, the initiative data grid and the procurement grid, which all create the form with its parameterless constructor, need nothing new. I use the form's own Text as the caption of the two new boxes so that they match the window they belong to.

A test should pin down that ContractedSum and AddedWorkDays give 0 for null, "" and blanks, and that "12x" stops the save without reaching the controller. It should also cover two bad fields at once and expect both lines. For closing, the important cases are yes with e.Cancel already true, which must end with false and one reset, and no, which must end with true and no reset. The message boxes make those closing cases awkward to automate, so they probably start as a manual check.

@@ -2,11 +2,13 @@
  * Edits one sub-contract through editors bound to a SubContract binding source, and exposes their
  * values as typed properties to a controller. SetController must be called before the form loads,
  * because Load asks the controller to fill the data source and then wires the save button. Saving
- * validates first, lets the controller save, and closes the form unless told not to. On closing,
- * the form validates and then, if the controller reports changes, asks whether to save, discard or
- * stay open.
+ * validates first, lets the controller save, and closes the form unless told not to. Validation
+ * also checks that the date, amount and day count can be read, and names each field that cannot.
+ * On closing, the form validates; with invalid values it asks whether to close without saving.
+ * Otherwise, if the controller reports changes, it asks whether to save, discard or stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonUserControls;
 using DevExpress.XtraEditors;
@@ -53,16 +55,16 @@
 
         public decimal ContractedSum
         {
-            // An empty editor reads as zero, such as after the amount is
-            // cleared.
-            get { return Convert.ToDecimal(contractedSumTextEdit.EditValue); }
+            // An empty editor reads as zero, whether clearing the amount leaves null or an
+            // empty text. Other text that is not a number makes the conversion throw.
+            get { return Convert.ToDecimal(BlankToNull(contractedSumTextEdit.EditValue)); }
             set { contractedSumTextEdit.EditValue = value; }
         }
 
         public int AddedWorkDays
         {
-            // A null EditValue reads as 0.
-            get { return Convert.ToInt32(addedWorkDaysTextEdit.EditValue); }
+            // A null or blank EditValue reads as 0.
+            get { return Convert.ToInt32(BlankToNull(addedWorkDaysTextEdit.EditValue)); }
             set { addedWorkDaysTextEdit.EditValue = value; }
         }
 
@@ -85,10 +87,25 @@
 
         private void SubContractForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A failed validation cancels the close, so the user stays on the invalid field.
-            if (!Validate())
-            {
-                e.Cancel = true;
+            var problems = FindInvalidFields();
+            if (problems.Count > 0)
+            {
+                // Invalid values cannot be saved, so the only choices are to discard or to stay.
+                var answer = XtraMessageBox.Show(
+                    string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine +
+                    "Vil du lukke vinduet uten å lagre endringene?", Text, MessageBoxButtons.YesNo);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Valid edits in other fields may already have reached the shared object.
+                subContractController.ResetCurrentSubContractToOriginalValues();
+
+                // Windows Forms may have cancelled the close already, after its own validation.
+                e.Cancel = false;
                 return;
             }
 
@@ -131,8 +148,12 @@
         {
             try
             {
-                if (!(Validate()))
-                {
+                var problems = FindInvalidFields();
+                if (problems.Count > 0)
+                {
+                    XtraMessageBox.Show(
+                        "Endringene kan ikke lagres før dette er rettet:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems), Text);
                     return false;
                 }
                 subContractController.SaveSubContract();
@@ -147,6 +168,73 @@
             }
         }
 
+        /// <summary>
+        /// Validates the form and returns one message per problem, or an empty list when all
+        /// values can be used. Unreadable editors are marked, and the first of them gets focus.
+        /// </summary>
+        private List<string> FindInvalidFields()
+        {
+            // Cleared before Validate, because the editors may set markers of their own there.
+            signedDateDateEdit.ErrorText = string.Empty;
+            contractedSumTextEdit.ErrorText = string.Empty;
+            addedWorkDaysTextEdit.ErrorText = string.Empty;
+
+            var validated = Validate();
+            var problems = new List<string>();
+
+            CheckEditor(signedDateDateEdit, () => DateOfSigning, "Signeringsdato", "en dato", problems);
+            CheckEditor(contractedSumTextEdit, () => ContractedSum, "Kontraktssum", "et tall", problems);
+            CheckEditor(addedWorkDaysTextEdit, () => AddedWorkDays, "Antall ekstra arbeidsdager", "et heltall", problems);
+
+            if (!validated && problems.Count == 0)
+            {
+                problems.Add("Et felt har en ugyldig verdi.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckEditor(BaseEdit editor, Func<object> read, string fieldName, string expected, List<string> problems)
+        {
+            var problem = GetReadError(read, fieldName, expected);
+            if (problem == null) return;
+
+            editor.ErrorText = problem;
+            if (problems.Count == 0) editor.Focus();
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Reads the value through its property, so the check always agrees with what the
+        /// controller gets. Returns null when the value can be read.
+        /// </summary>
+        private static string GetReadError(Func<object> read, string fieldName, string expected)
+        {
+            try
+            {
+                read();
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return fieldName + " er utenfor det tillatte området.";
+            }
+            catch (FormatException)
+            {
+                return fieldName + " må være " + expected + ".";
+            }
+            catch (InvalidCastException)
+            {
+                return fieldName + " må være " + expected + ".";
+            }
+        }
+
+        private static object BlankToNull(object value)
+        {
+            var text = value as string;
+            return text != null && text.Trim().Length == 0 ? null : value;
+        }
+
         public void SetController(SubContractController controller)
         {
             subContractController = controller;
